The noisy-node tests repeat the same two steps every time they read a result: they update the beliefs, then compare one node's values against expected numbers. Collapse this into one shared step so each expected distribution reads as a single check, and keep every value and comment as it is.

The NoisyMax and NoisyAdder tests each read beliefs twice. Every time they call net.UpdateBeliefs() and then Check.Near(expected, net.GetNodeValue(node)). The node argument is always the noisy child, x or y. The two calls never appear apart, and a reader has to check each time that the update really comes right before the read. If the update were forgotten, GetNodeValue would probably throw, because the value is no longer valid. The pair is one assertion written as two statements.

I want a small static helper next to Rain and Noisy. It takes the network, the node and the expected array, updates the beliefs and calls Check.Near. It takes a plain double[] rather than params, so the call sites keep their new[] { ... } literals and the numbers read exactly as they do now. I leave the explanatory comments (the P(x = 1) products) right above the calls they explain. They stay true, because the helper computes the same beliefs.

I do not move the other two tests onto the helper. EvidenceUpdatesBeliefsAndChangesInvalidateThem wraps the update in Assert.True. A void helper would drop that check, and the test file must not lose checks. ControlCutsANodeFromItsParents runs the update on a clone and then reads the value of node 0 from that clone, so it is not the same simple pattern. The helper also deliberately ignores the return value of UpdateBeliefs, exactly as the noisy tests do today, so it neither adds nor removes an assertion.

The behaviour stays the same. In NoisyMaxStandsForItsCpt, after p gets { 0.3, 0.7 }, the old lines update and then expect { 0.5212, 0.4788 } for x. The new call CheckBeliefs(net, x, new[] { 0.5212, 0.4788 }) does the same two calls in the same order. In the adder test, with both parents observed at 0, y is still expected at { 0.5875, 0.4125 }. After switching to SingleFault with q at 1, it is still expected at { 0.9, 0.1 }. The steps in between, such as SetNoisyParentStrengths and SetNoisyAdderFunction, stay where they are. Only the update-and-compare steps are folded.

@@ -22,6 +22,13 @@
     net.AddArc(p, x);
     net.AddArc(q, x);
     return net;
+  }
+
+  // Updates the beliefs of the whole network and checks those of one node.
+  static void CheckBeliefs(Network net, int node, double[] expected)
+  {
+    net.UpdateBeliefs();
+    Check.Near(expected, net.GetNodeValue(node));
   }
 
   [Fact]
@@ -58,13 +65,11 @@
     Assert.Equal(new[] { 0, 1 }, net.GetNoisyParentStrengths(x, 0));
     net.SetNodeDefinition(x, new[] { 0.8, 0.2, 0, 1, 0.6, 0.4, 0, 1, 0.1, 0.9 });
     net.SetNodeDefinition(p, new[] { 0.3, 0.7 });
-    net.UpdateBeliefs();
     // P(x = 1) = (0.3 * 0.2 + 0.7) * (0.5 * 0.4 + 0.5) * 0.9
-    Check.Near(new[] { 0.5212, 0.4788 }, net.GetNodeValue(x));
+    CheckBeliefs(net, x, new[] { 0.5212, 0.4788 });
     net.SetNoisyParentStrengths(x, "Node2", new[] { 1, 0 });
-    net.UpdateBeliefs();
     // the first columns now stand for outcomes 1 and 0 of the parent: P(x = 1) = (0.3 + 0.7 * 0.2) * 0.7 * 0.9
-    Check.Near(new[] { 0.7228, 0.2772 }, net.GetNodeValue(x));
+    CheckBeliefs(net, x, new[] { 0.7228, 0.2772 });
     Assert.Throws<SmileException>(() => net.SetNoisyParentStrengths(x, 0, new[] { 1, 1 }));
     Assert.Throws<SmileException>(() => net.GetNoisyParentWeight(x, 0));
   }
@@ -81,12 +86,10 @@
     net.SetNoisyParentWeight(y, 1, 2);
     net.SetEvidence(p, 0);
     net.SetEvidence(q, 0);
-    net.UpdateBeliefs();
-    Check.Near(new[] { 0.5875, 0.4125 }, net.GetNodeValue(y));
+    CheckBeliefs(net, y, new[] { 0.5875, 0.4125 });
     net.SetNoisyAdderFunction(y, Network.NoisyAdderFunction.SingleFault);
     net.SetEvidence(q, 1);
-    net.UpdateBeliefs();
-    Check.Near(new[] { 0.9, 0.1 }, net.GetNodeValue(y));
+    CheckBeliefs(net, y, new[] { 0.9, 0.1 });
     net.SetNoisyParentDistinguishedOutcome(y, 0, 0);
     Check.Near(new[] { 0, 1.0 }, net.GetNodeDefinition(y)[0..2]);
   }
